The opening animation always starts the menu 10 pixels lower and slides it up. That looks right only when the menu drops down below its owner. A menu that opens above its owner, for example near the bottom of the screen or from a status strip, starts lower, overlapping the item that opened it, and then drifts away from it. A cascading submenu rises vertically beside its parent instead of coming out of it sideways. The entry should slide in toward whatever opened the menu, whichever side that is. The ordinary drop-down case should look the same as it does now.

Today `Opened` records the menu's real position in `anchor`. If motion is enabled, it drops the opacity to .06 and moves the menu to `anchor.Y + 10`. `Tick` then brings it back over 320 ms, computing the vertical offset as `10 * (1 - UiMotion.Spring(raw))`, rounded, and keeping X fixed at `anchor.X`. The direction is hard-coded. The menu always starts below its final place and always rises.

For a normal drop-down under a menu bar item, that means the menu starts a little further from its owner and settles up against it. That is the feel the code aims for. WinForms does not always place a dropdown below its owner, though. When there is no room underneath, it flips the menu above the item. A `ContextMenuStrip` shown near the bottom edge ends up above the cursor. Cascading submenus open to the right of the parent item, or to the left when the right edge is too close. In every one of those cases the fixed "+10 in Y" is wrong.

When the menu sits above its owner, starting 10 pixels lower pushes its bottom edge over the owner item for the first frames, and it then moves away from it. For a submenu, the vertical rise has nothing to do with the horizontal relation to its parent.

I want the start offset to point away from whatever opened the menu, so the menu always settles in toward its origin. Below the owner, that is +10 in Y, exactly as now. Above, it is −10 in Y. A submenu to the right starts 10 pixels further right and moves left into place, and one to the left mirrors that. To support this, I am replacing the single hard-coded 10 with a stored `Size slide`, computed once in `Opened`. `Tick` scales both axes by the same `1 - Spring(raw)` factor. Because Spring may overshoot past 1, the factor can briefly go negative. Multiplying a signed offset keeps that overshoot symmetric in whichever direction the menu travels, just as it is for the vertical case today.

Deciding the direction is the only new logic, and it goes into a small private method, `SlideFrom`. If `menu.OwnerItem` has a live `Owner`, I take the item's screen rectangle with `owner.Owner.RectangleToScreen(owner.Bounds)`, since `Bounds` is relative to the owning strip. When that owning strip is itself a `ToolStripDropDown`, the menu is a cascading submenu. I compare the horizontal midpoints: if the menu's centre lies left of the item's centre, the offset is −10 in X, otherwise +10. For any other owner, such as a menu bar or toolbar, I compare vertical midpoints: a menu centred above the item gets −10 in Y, otherwise +10.

A context menu has no owner item. Its best available origin is the cursor, so I compare the menu's vertical midpoint with `Cursor.Position.Y`. `Cursor` belongs to `System.Windows.Forms`, which the file already imports.

I compare midpoints rather than edges on purpose. Edge tests like "bottom ≤ item top" are brittle. Menus often overlap their owner by a pixel or two, and context menus put their corner exactly on the cursor. Comparing centres gives an unambiguous answer as long as the menu is on one side of its origin, which is the only case that matters. Ties fall to the positive branch, which is today's behaviour.

I also considered `ToolStripDropDownItem.DropDownDirection`. It states the direction the menu was asked for, not where it actually landed after WinForms adjusted it for screen bounds. The flipped placements are exactly the ones I need to catch, so the measured position is the right source. It also covers context menus, which have no such property in play.

Here is an example of the flip. The owner item spans screen Y 500 to 522, so its centre is 511. A 200-pixel menu is flipped above it with `anchor.Y` = 300, so its midpoint is 400. Today the menu starts at Y 310, with its bottom at 510, covering 10 pixels of the 22-pixel item, and rises to 300. With the new lines, 400 < 511 gives `slide` = (0, −10), so the menu starts at Y 290 and drops to 300 without ever touching the item.

For a submenu whose parent item spans X 100 to 300 (centre 200), opening at `anchor.X` = 298 with width 150, the midpoint is 373. That gives (+10, 0): the menu starts at X 308 and keeps its real Y throughout, instead of starting 10 pixels low at X 298.

The common case must stay identical. A drop-down below a menu bar item has its midpoint well below the item's centre, so `slide` is (0, 10). `Opened` then places it at `anchor.Y + 10`, and `Tick` produces `anchor.X + round(0 * f)` and `anchor.Y + round(10 * f)`, the same numbers as before. The opacity curve, the 320 ms duration and the hover easing do not change. `PolicyChanged` already snaps the menu back to `anchor`, which is the real position whatever the offset was, so it needs no change. `slide` is only read while `entering` is true, and it is recomputed on every motion-enabled `Opened`, so `Closed` has nothing new to reset.

There are a few edge cases. A context menu opened from the keyboard gets whatever the cursor position happens to be. The worst outcome is a slide in the less fitting vertical direction, which is no worse than today's fixed choice. An owner strip that is being torn down is skipped by the `IsDisposed` check, and the method falls back to the cursor rule. Dropdowns from a vertical toolbar that open sideways are judged on the vertical rule. They usually land level with or below the item, so they rise as they do now.

I am updating the header comment and the comment in `Tick`, because both describe a fixed upward 10-pixel slide. The distance becomes a named constant, since it now appears in six places.

A test should pin down the sign of `slide` in four situations: a menu below its owner, a menu flipped above its owner, a submenu opened to the left, and a submenu opened to the right. It should also assert that `menu.Location` returns exactly to `anchor` once `raw` reaches 1. In the ordinary below-owner case, it should check that the first location set by `Opened` is still `anchor.Y + 10`.

@@ -1,6 +1,8 @@
 /*
- * Animates a dropdown menu. On opening, the menu fades in while sliding up 10 pixels into place,
- * and item highlights ease on and off. On closing, a snapshot of the menu is left behind as a
+ * Animates a dropdown menu. On opening, the menu fades in while sliding 10 pixels into place,
+ * toward whatever opened it: up when it drops below its owner item or the cursor, down when it
+ * opens above it, and sideways toward the parent for a cascading submenu. Item highlights ease on
+ * and off. On closing, a snapshot of the menu is left behind as a
  * fading PopupGhost. A single 16 ms timer drives both the entry and the hover easing, and it stops
  * once nothing is moving. Switching UiMotion off snaps the menu back to full opacity and its real
  * position.
@@ -25,7 +27,9 @@
         private readonly Dictionary<ToolStripItem, Hover> items = new Dictionary<ToolStripItem, Hover>();
         private readonly Timer timer = new Timer { Interval = 16 };
         private readonly Stopwatch watch = Stopwatch.StartNew();
+        private const int SlideDistance = 10;
         private Point anchor;
+        private Size slide;
         private long opened;
         private bool entering, disposed;
 
@@ -48,11 +52,35 @@
             opened = watch.ElapsedMilliseconds;
             if (entering)
             {
+                slide = SlideFrom();
                 menu.Opacity = .06;
-                menu.Location = new Point(anchor.X, anchor.Y + 10);
+                menu.Location = new Point(anchor.X + slide.Width, anchor.Y + slide.Height);
                 timer.Start();
             }
             else menu.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Picks the offset the entry starts from, pointing away from whatever opened the menu so
+        /// that it settles in toward it. Centres are compared rather than edges, because menus
+        /// often overlap their owner by a pixel or sit with a corner exactly on the cursor.
+        /// </summary>
+        private Size SlideFrom()
+        {
+            ToolStripItem owner = menu.OwnerItem;
+            if (owner != null && owner.Owner != null && !owner.Owner.IsDisposed)
+            {
+                Rectangle item = owner.Owner.RectangleToScreen(owner.Bounds);
+                // A cascading submenu opens beside its parent item, so it slides sideways.
+                if (owner.Owner is ToolStripDropDown)
+                    return new Size(anchor.X + menu.Width / 2 < item.Left + item.Width / 2
+                        ? -SlideDistance : SlideDistance, 0);
+                return new Size(0, anchor.Y + menu.Height / 2 < item.Top + item.Height / 2
+                    ? -SlideDistance : SlideDistance);
+            }
+            // A context menu has no owner item; the cursor usually marks where it was asked for.
+            Point cursor = Cursor.Position;
+            return new Size(0, anchor.Y + menu.Height / 2 < cursor.Y ? -SlideDistance : SlideDistance);
         }
 
         /// <summary>
@@ -87,11 +115,14 @@
             if (entering)
             {
                 // The entry lasts 320 ms. At 160 ms raw is 0.5, the opacity is .06 + .94 *
-                // Ease(0.5), and the offset is 10 * (1 - Spring(0.5)) pixels, rounded.
+                // Ease(0.5), and each axis of the start offset is scaled by 1 - Spring(0.5),
+                // rounded.
                 float raw = Math.Min(1, (now - opened) / 320f);
                 float eased = UiMotion.Ease(raw);
                 menu.Opacity = .06 + .94 * eased;
-                menu.Location = new Point(anchor.X, anchor.Y + (int)Math.Round(10 * (1 - UiMotion.Spring(raw))));
+                float left = 1 - UiMotion.Spring(raw);
+                menu.Location = new Point(anchor.X + (int)Math.Round(slide.Width * left),
+                    anchor.Y + (int)Math.Round(slide.Height * left));
                 entering = raw < 1; running |= entering;
             }
             foreach (Hover chip in items.Values)
